Every call on the SMS client blocks the calling thread until the service answers. The forms call it straight from their handlers, so the window freezes while a page of pending sends, send records or replies loads, and while a batch send is submitted. I want non-blocking versions of the three page fetches and of the send call. They should report their result, or their failure, back on the caller's UI thread. The existing blocking methods must keep working unchanged for the forms that use them today.

The class is a SoapHttpClientProtocol proxy. Each public method wraps a single call to this.Invoke and casts element 0 of the reply. Invoke is synchronous, and the class comment says as much: a call made from a UI handler holds up the window until the reply arrives. The callers I know of are WinForms forms. FrmDFDX, FrmDXJL and FrmHFDX call the count method and then the pager method for the current page. Utils.ALLSMS calls SendSMS with a whole comma-separated recipient list. All of these run on the UI thread, so the forms stop repainting while the service works.

The base class already has what I need. SoapHttpClientProtocol has a protected InvokeAsync(methodName, parameters, callback, userState). It looks up the method by name, the same way Invoke does, so it reuses the existing SoapDocumentMethod attributes. It sends the request without blocking. It then calls the SendOrPostCallback through the synchronization context that was current when the call started. In a WinForms handler that context is the UI thread, so a completion handler can touch controls directly. The callback receives an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState.

I could use BeginInvoke and EndInvoke instead. That pattern finishes on a thread-pool thread, though. Every form would then need its own Control.Invoke marshalling before it could bind a DataSet to a grid. The event-based shape does that marshalling once, in the proxy, and matches what the framework's own generated proxies offer. That is why I choose it.

I scope the change to GetDFPager, GetJLPager, GethfJLPager and SendSMS. The three pagers return a whole DataSet page. SendSMS hands over an arbitrarily long recipient list. These are probably the calls where the wait is long enough to notice. The record counts, the deletes, ReSendHis, GetDisHis and getkeyword stay blocking only. I am not changing every method for uniformity. The task asks for the calls that freeze the lists and the send, and adding more can follow if a form needs it.

Each of the four gets three members. The first is a public event, GetDFPagerCompleted, GetJLPagerCompleted, GethfJLPagerCompleted or SendSMSCompleted. The second is a public method with the Async suffix that takes exactly the same arguments as the blocking one, plus an object userState. The third is a private callback that unwraps the InvokeCompletedEventArgs and raises the event. The Async method passes the same object array, in the same order, as the blocking call. As the SendSMS comment points out, Invoke, and also InvokeAsync, match that array to the method's parameters by position. So for SendSMSAsync the order user, pass, mobiles, content, timing, sendTime, sendType, isLong must be kept exactly. The SOAP request on the wire is identical to the blocking call's. Nothing about the protocol, the SmsUrl setting or the server changes.

For the event data I add one small generic class, SmsCompletedEventArgs<T>, deriving from System.ComponentModel.AsyncCompletedEventArgs. It stores the results array. Its Result property first calls the inherited RaiseExceptionIfNecessary, which throws a TargetInvocationException wrapping Error, or an InvalidOperationException if the call was cancelled. Only after that check does it cast results[0] to T. The pagers use it with DataSet and SendSMS uses it with int. One generic class is better than two copies that differ only in a cast. Since the class derives from EventArgs, EventHandler<SmsCompletedEventArgs<T>> works for the event type, and I need no custom delegate declarations. I make the constructor internal, because only the proxy should fill one in.

The failure path matters. With the blocking call, a SOAP fault or network error surfaces as an exception at the call site. With the async call it arrives in e.Error instead, and reading e.Result rethrows it wrapped. A form can therefore check e.Error first, or catch around e.Result. When an error is set, the results array may be null. That is why Result raises before it indexes, and never the other way round.

The cast semantics stay exactly as they are. Invoke and InvokeAsync both deserialize by the declared return type of the named method, so results[0] is already a DataSet or a boxed int. For example, FrmDFDX on page 3 with a page size of 20 today calls GetDFPager(user, pass, filter, sort, 40, 20) and waits for the DataSet. With the new method, GetDFPagerAsync(user, pass, filter, sort, 40, 20, null) returns immediately. Later, on the UI thread, GetDFPagerCompleted fires, and e.Result is that same DataSet for rows 40 onwards. Likewise, a send to "13800000000,13900000000" that returns 2 today still yields 2, but as e.Result in SendSMSCompleted. The existing caller logic, which treats a value above 0 as the submitted count, carries over unchanged.

userState is passed through untouched and comes back as e.UserState. That lets a form tell overlapping requests apart, for example a page fetch that a later click has superseded. A form that wants to abandon a request can probably pass a distinct userState and call the inherited CancelAsync with it. The event then reports Cancelled, and reading Result throws InvalidOperationException. I expose no cancel method of my own, because the base class already has one.

Utils.ALLSMS creates a new SMS for each submit. That stays fine for the async form too, as long as the caller subscribes to SendSMSCompleted before calling SendSMSAsync. The proxy instance stays reachable while its request is pending. If nobody has subscribed, the private callback finds the event null and simply does nothing. That check sits in each callback, so an unsubscribed call is harmless.

Two comments need fixing. The class summary says that every public method blocks, which is no longer true. I reword it to say that the plain methods block, while the Async methods return at once and raise the matching Completed event on the caller's synchronization context. The SendSMS summary gets one line noting that the async variant delivers the same int. The file also needs System.ComponentModel for AsyncCompletedEventArgs and System.Threading for SendOrPostCallback. InvokeCompletedEventArgs comes from System.Web.Services.Protocols, which is already imported.

A test against the stand-in SMS server should pin down several things. It should check that GetDFPagerAsync with the same arguments yields a DataSet equal to the blocking call's. It should check that the completion runs on the thread whose context started the call, which can be verified by running the test under a WindowsFormsSynchronizationContext. It should check that SendSMSAsync's e.Result equals what SendSMS returns for the same recipients. It should check that userState round-trips. Finally, when the server is unreachable, e.Error should be set and reading e.Result should throw TargetInvocationException, rather than throwing from the Async call itself.

@@ -1,6 +1,8 @@
 // Web reference: proxy of the platform's SMS service (sends, pending sends, records, replies, keywords).
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -8,8 +10,10 @@
 namespace LanbeLor.sms
 {
     /// <summary>
-    /// SOAP client for the SMS service. Each public method blocks the calling thread until the
-    /// reply arrives, so a call made from a UI handler holds up the window until then.
+    /// SOAP client for the SMS service. Each plain public method blocks the calling thread until
+    /// the reply arrives, so a call made from a UI handler holds up the window until then. The
+    /// methods ending in Async return at once and raise the matching Completed event on the
+    /// synchronization context they were called from (the UI thread, for a form handler).
     /// </summary>
     [WebServiceBinding(Name = "SMSSoap", Namespace = "http://tempuri.org/")]
     public class SMS : SoapHttpClientProtocol
@@ -41,6 +45,20 @@
             return (DataSet)this.Invoke("GetDFPager", new object[] { user, pass, filter, sort, start, size })[0];
         }
 
+        public event EventHandler<SmsCompletedEventArgs<DataSet>> GetDFPagerCompleted;
+
+        public void GetDFPagerAsync(string user, string pass, string filter, string sort, int start, int size, object userState)
+        {
+            this.InvokeAsync("GetDFPager", new object[] { user, pass, filter, sort, start, size }, new SendOrPostCallback(this.OnGetDFPagerCompleted), userState);
+        }
+
+        private void OnGetDFPagerCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            if (this.GetDFPagerCompleted != null)
+                this.GetDFPagerCompleted(this, new SmsCompletedEventArgs<DataSet>(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
         [SoapDocumentMethod(N + "DeleteDFDX", RequestNamespace = N, ResponseNamespace = N, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int DeleteDFDX(string user, string pass, string ids)
         {
@@ -60,6 +78,20 @@
             return (DataSet)this.Invoke("GetJLPager", new object[] { user, pass, filter, sort, start, size })[0];
         }
 
+        public event EventHandler<SmsCompletedEventArgs<DataSet>> GetJLPagerCompleted;
+
+        public void GetJLPagerAsync(string user, string pass, string filter, string sort, int start, int size, object userState)
+        {
+            this.InvokeAsync("GetJLPager", new object[] { user, pass, filter, sort, start, size }, new SendOrPostCallback(this.OnGetJLPagerCompleted), userState);
+        }
+
+        private void OnGetJLPagerCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            if (this.GetJLPagerCompleted != null)
+                this.GetJLPagerCompleted(this, new SmsCompletedEventArgs<DataSet>(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
         [SoapDocumentMethod(N + "DeleteDXJLT", RequestNamespace = N, ResponseNamespace = N, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int DeleteDXJLT(string user, string pass, string ids)
         {
@@ -93,6 +125,20 @@
             return (DataSet)this.Invoke("GethfJLPager", new object[] { user, pass, filter, sort, start, size })[0];
         }
 
+        public event EventHandler<SmsCompletedEventArgs<DataSet>> GethfJLPagerCompleted;
+
+        public void GethfJLPagerAsync(string user, string pass, string filter, string sort, int start, int size, object userState)
+        {
+            this.InvokeAsync("GethfJLPager", new object[] { user, pass, filter, sort, start, size }, new SendOrPostCallback(this.OnGethfJLPagerCompleted), userState);
+        }
+
+        private void OnGethfJLPagerCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            if (this.GethfJLPagerCompleted != null)
+                this.GethfJLPagerCompleted(this, new SmsCompletedEventArgs<DataSet>(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+
         /// <summary>
         /// Unlike the other delete calls here, this one sends only the ids string, with no account
         /// name or password.
@@ -112,7 +158,8 @@
 
         /// <summary>
         /// Utils.ALLSMS passes mobiles as a comma-separated list and keeps the int reply, which
-        /// ShowSendInfo treats as the submitted count when it is above 0.
+        /// ShowSendInfo treats as the submitted count when it is above 0. SendSMSAsync submits the
+        /// same values without blocking and hands that int over as Result in SendSMSCompleted.
         /// </summary>
         [SoapDocumentMethod(N + "SendSMS", RequestNamespace = N, ResponseNamespace = N, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int SendSMS(string user, string pass, string mobiles, string content, int timing, DateTime sendTime, int sendType, bool isLong)
@@ -121,5 +168,44 @@
             // stay in signature order.
             return (int)this.Invoke("SendSMS", new object[] { user, pass, mobiles, content, timing, sendTime, sendType, isLong })[0];
         }
+
+        public event EventHandler<SmsCompletedEventArgs<int>> SendSMSCompleted;
+
+        public void SendSMSAsync(string user, string pass, string mobiles, string content, int timing, DateTime sendTime, int sendType, bool isLong, object userState)
+        {
+            // Same positional order as SendSMS.
+            this.InvokeAsync("SendSMS", new object[] { user, pass, mobiles, content, timing, sendTime, sendType, isLong }, new SendOrPostCallback(this.OnSendSMSCompleted), userState);
+        }
+
+        private void OnSendSMSCompleted(object arg)
+        {
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            if (this.SendSMSCompleted != null)
+                this.SendSMSCompleted(this, new SmsCompletedEventArgs<int>(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
+    }
+
+    /// <summary>
+    /// Completion data for the Async calls on SMS. Reading Result throws a TargetInvocationException
+    /// around Error if the call failed, or InvalidOperationException if it was cancelled.
+    /// </summary>
+    public class SmsCompletedEventArgs<T> : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal SmsCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public T Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (T)this.results[0];
+            }
+        }
     }
 }
